The product search in the treatment detail breaks on awkward input. A letter that matches nothing empties the list, and control keys count as search text. Clicking the combo can undo the search, or put the stored product back over the one just found. An unfinished search also leaks into the next treatment and can list a product twice.

Keys that are not text, or that match nothing, should leave the search alone, and a click should keep it. Opening or clearing a treatment, or fetching a product from the pharmacy, should start from the full list. Backspace and Enter stay as they are.

The search in the product combo lives in `comboBoxProduit_KeyPress`. Every character that is neither Backspace nor Enter is appended to `sbNomProduit`, and the combo is rebound to the products whose `LibelleCombo` starts with that buffer. Nothing asks first whether the character is text, or whether the longer prefix still matches something, so the handler is only safe for a user who never mistypes.

Take three products labelled "AMA", "AMB" and "BEC". Typing "a" then "m" leaves the first two. A stray "z" makes the buffer "amz" and binds an empty list: no selection, nothing to pick. Further letters cannot help, because they only lengthen a prefix that already fails. The way out is Backspace or a click on the combo, and either one empties the whole buffer, so one wrong key costs the entire search.

Control keys that reach KeyPress take the same branch. Ctrl+C arrives as character 3 and Escape as character 27, and both go into the buffer like letters. Depending on how the comparison treats such a character, the list either empties or is rebound to the same matches. Even the milder case is wrong, since rebinding puts the selection back on the first match and `comboBoxProduit_TextChanged` then copies that product's defaults over the fields.

The second weakness is that the buffer outlives its search. `initialiseDetailTraitement` appends a product missing from the combo to the shared `produits` list, but the combo may be missing it only because a search has narrowed it. After searching "b" the combo holds just "BEC"; opening a treatment on "AMA" at that point adds "AMA" to `produits` a second time. The combo is then rebound to four entries while the buffer still says "b", so typing "a" searches for "ba" and finds nothing.

`effaceDetailTraitement` has a quieter form of this: it deselects the product but leaves both the narrowed list and the buffer for the new entry. `btnRapatrierProduit_Click` rebinds the full list without touching the buffer, so the combo looks fresh while the next key continues an old prefix. Calls to `alimenteComboProduit` from the rest of the form may hide some of this, depending on their order, which still has to be checked. I prefer each of these methods to be right by itself.

The click handler interferes too. It takes two or fewer items as a sign that the combo is not loaded, which is exactly what a successful search looks like. With "am" typed and two products left, a click calls `alimenteComboProduit`, which sees fewer items than `produits` and restores everything. With more matches the list survives, but if the stored product is among them the click still selects it again, replacing the one the user has just found.

For the key handler, I test the longer prefix before accepting it. `filtreProduits` returns the matches for the buffer plus the new character, and only a non-empty result is appended and bound. In the example "z" changes nothing: the buffer stays "am", both products remain, and a following "b" narrows to "AMB". I keep the upper-case `StartsWith` comparison as it is, so any prefix that matches today gives the same products in the same order.

Control characters are filtered with `char.IsControl`, after the Backspace and Enter branches because both of those are control characters themselves. I considered accepting only letters and digits, but the prefix is compared with the whole label, and labels may well contain spaces, hyphens or slashes. Every path still reaches the assignment of '@' to `e.KeyChar`, so what the combo itself receives does not change.

Making Backspace remove a single character is tempting, but it is a separate choice about how the search behaves. Once a failing letter is refused, there is much less to correct anyway. Backspace therefore still empties the buffer and shows the full list, and Enter still closes the dropdown.

For leftover searches, the rebinding sequence becomes one small method, `lieComboProduit`, and `afficheTousProduits` couples it with emptying the buffer. That coupling is the rule currently missing: whenever the full list is shown, the search text is empty. Where `alimenteComboProduit` finds the combo already full it now clears the buffer too, since a prefix shared by every product leaves the count equal to that of `produits`.

Restoring the list when a treatment is opened or cleared needs more care, because binding a list normally selects its first item. That would run `initInfosProduit`, which unchecks the hors-stock box and fills in that product's defaults. In `effaceDetailTraitement` this would disturb an hors-stock box that the method currently leaves alone. So `termineRechercheProduit` raises `restaureProduits` while it rebinds, and the text handler returns at once during that time. I prefer the flag to detaching and reattaching the handler, which would assume how the event is wired.

That method also deselects the automatic first item before it lowers the flag. Without this, choosing the first product right afterwards might raise no text change, and the handler would miss a real selection. The flag is lowered in a finally block, so a failed rebind cannot leave the handler muted. When no search is under way the method returns immediately, and opening or clearing a treatment does no additional rebind.

With the search ended first, the missing-product test in `initialiseDetailTraitement` runs against the whole list, so only a product truly absent from it is appended. In the click handler a non-empty buffer means an early return, which leaves both the matches and the choice alone; with an empty buffer the lazy fill and the reselection work as before. The visible consequence is that a click no longer brings the full list back after a search with one or two matches. Backspace does that, as does moving to another treatment.

A test should type "a", "m", "z" over the three labels and expect two items, then "b" and expect only "AMB"; sending character 3 in between must leave items and selection alone. Another should search "b", open a treatment on "AMA", and check that `produits` still holds three entries, "AMA" is selected and "a" then finds two. Clearing during a search with hors-stock checked must leave that box checked, and a click after "am" must keep both matches.

@@ -36,10 +36,14 @@
         /// </summary>
         private void initialiseDetailTraitement()
         {
+            // A search left over from the previous detail would hide products from the test below.
+            termineRechercheProduit();
+
             if (traitDetail.Produit != null)
             {
-                // A product missing from the combo is appended to the shared produits list, so it
-                // stays there for later rebinds and type-ahead too.
+                // The combo is no longer narrowed by a search here, so a product missing from it
+                // is appended to the shared produits list and stays there for later rebinds and
+                // type-ahead too.
                 if (!comboBoxProduit.Items.Contains(traitDetail.Produit))
                 {
                     //SINON le préparé n'apparait pas car absent de la liste des produits remontés avec getProduitsBySite() en fonction des filtres du tableau
@@ -49,12 +53,7 @@
                     if ((traitDetail.Produit.Nom != null))
                     {
                         produits.Add(traitDetail.Produit);
-                        // Clearing DataSource before assigning the same list again makes the combo
-                        // rebuild its items from the modified list, so the appended product can
-                        // then be selected.
-                        comboBoxProduit.DataSource = null;
-                        comboBoxProduit.DataSource = produits;
-                        comboBoxProduit.DisplayMember = "LibelleCombo";
+                        afficheTousProduits();
                     }   
                 }
 
@@ -189,6 +188,8 @@
         /// </summary>
         private void effaceDetailTraitement()
         {
+            // A new entry starts from the full product list, not from an unfinished search.
+            termineRechercheProduit();
             comboBoxProduit.SelectedItem = null;
             textBoxNumLotFabric.Text = "";
             textBoxNomProduit.Text = "";
@@ -225,12 +226,74 @@
             }
             if (produits != null && comboBoxProduit.Items.Count < produits.Count)
             {
-                //Nettoyage de la saisie libre s'il y en a eu une
+                afficheTousProduits();
+            }
+            else
+            {
+                // A search matching every product leaves the combo full, but its text must not
+                // survive either.
                 this.sbNomProduit.Clear();
-                comboBoxProduit.DataSource = null;
-                comboBoxProduit.DataSource = produits;
-                comboBoxProduit.DisplayMember = "LibelleCombo";
-            }
+            }
+        }
+
+        /// <summary>
+        /// True only while termineRechercheProduit rebinds the product combo, so that
+        /// comboBoxProduit_TextChanged does not take the automatic selection for a user's choice.
+        /// </summary>
+        private bool restaureProduits = false;
+
+        /// <summary>
+        /// Binds the product combo to the given list. Clearing DataSource first makes the combo
+        /// rebuild its items even when the same list, modified meanwhile, is assigned again.
+        /// </summary>
+        private void lieComboProduit(IEnumerable<Produit> liste)
+        {
+            comboBoxProduit.DataSource = null;
+            comboBoxProduit.DataSource = liste;
+            comboBoxProduit.DisplayMember = "LibelleCombo";
+        }
+
+        /// <summary>
+        /// Shows the whole produits list again. The type-ahead buffer is emptied with it, so the
+        /// next key starts a new search.
+        /// </summary>
+        private void afficheTousProduits()
+        {
+            //Nettoyage de la saisie libre s'il y en a eu une
+            this.sbNomProduit.Clear();
+            lieComboProduit(produits);
+        }
+
+        /// <summary>
+        /// Ends a search in progress: full list, empty buffer and no selected product. The other
+        /// detail controls are left alone, and nothing happens when no search is in progress.
+        /// </summary>
+        private void termineRechercheProduit()
+        {
+            if (this.sbNomProduit.Length == 0)
+                return;
+
+            restaureProduits = true;
+            try
+            {
+                afficheTousProduits();
+                // Binding selects the first product; deselecting it here lets a later selection
+                // of that same product raise its event.
+                comboBoxProduit.SelectedItem = null;
+            }
+            finally
+            {
+                restaureProduits = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the products whose LibelleCombo starts with the given text, ignoring case.
+        /// </summary>
+        private List<Produit> filtreProduits(string debut)
+        {
+            string debutMajuscule = debut.ToUpperInvariant();
+            return produits.Where(delegate(Produit p) { return p.LibelleCombo.ToUpperInvariant().StartsWith(debutMajuscule); }).ToList();
         }
 
         private void alimenteComboUnite()
@@ -424,11 +487,16 @@
         }
 
         /// <summary>
-        /// A combo with two or fewer items is treated as not yet loaded and is filled; the stored
-        /// product is then reselected, since rebinding changes the selection.
+        /// With no search in progress, a combo with two or fewer items is treated as not yet
+        /// loaded and is filled; the stored product is then reselected, since rebinding changes
+        /// the selection. During a search the matches and the current choice are kept.
         /// </summary>
         private void comboBoxProduit_Click(object sender, EventArgs e)
         {
+            // One or two items may simply be the result of the search.
+            if (this.sbNomProduit.Length > 0)
+                return;
+
             if (!(comboBoxProduit.Items.Count > 2))
             {
                 alimenteComboProduit();
@@ -471,10 +539,14 @@
 
         /// <summary>
         /// Any text change, including those caused by rebinding or type-ahead, marks the data
-        /// modified. When a product is selected, its defaults overwrite the detail fields.
+        /// modified. When a product is selected, its defaults overwrite the detail fields. Only
+        /// the changes made while termineRechercheProduit restores the list are ignored.
         /// </summary>
         private void comboBoxProduit_TextChanged(object sender, EventArgs e)
         {
+            if (restaureProduits)
+                return;
+
             Produit produit = (Produit)comboBoxProduit.SelectedItem;
             if (produit != null)
             {
@@ -716,9 +788,7 @@
                     textBoxViande.Text = "";
                     textBoxLait.Text = "";
                     produits.Add(produit);
-                    comboBoxProduit.DataSource = null;
-                    comboBoxProduit.DataSource = produits;
-                    comboBoxProduit.DisplayMember = "LibelleCombo";
+                    afficheTousProduits();
                     comboBoxProduit.SelectedItem = produit;
                 }
                 catch { }
@@ -766,33 +836,30 @@
         /// <summary>
         /// Filters the product combo as the user types. Each character is appended to sbNomProduit,
         /// and the combo is rebound to products whose LibelleCombo starts with the buffer, ignoring
-        /// case, so typing "a" then "m" keeps items starting with "AM". Backspace empties the whole
-        /// buffer and restores the full list rather than removing one character, and Enter closes
-        /// the dropdown.
+        /// case, so typing "a" then "m" keeps items starting with "AM". A character that would
+        /// leave no product is refused: buffer, list and selection stay as they were. Backspace
+        /// empties the whole buffer and restores the full list rather than removing one character,
+        /// Enter closes the dropdown, and other control characters are ignored.
         /// </summary>
         private void comboBoxProduit_KeyPress(object sender, KeyPressEventArgs e)
         {
             if(e.KeyChar == (char)Keys.Back) //Backspace
             {
-                this.sbNomProduit.Clear();
-                comboBoxProduit.DataSource = null;
-                comboBoxProduit.DataSource = produits;
-                comboBoxProduit.DisplayMember = "LibelleCombo";
+                afficheTousProduits();
             }
             else if(e.KeyChar == (char)Keys.Enter) //Retour chariot
             {
                 this.comboBoxProduit.DroppedDown = false;
             }
-            else
-            {
-                IEnumerable<Produit> collec;
-                this.sbNomProduit.Append(e.KeyChar);
-                collec = produits.ToArray();
-                string name = this.sbNomProduit.ToString();
-                collec = collec.Where(delegate(Produit p) { return p.LibelleCombo.ToUpperInvariant().StartsWith(name.ToUpperInvariant()); });
-                comboBoxProduit.DataSource = null;
-                this.comboBoxProduit.DataSource = collec.ToList();
-                comboBoxProduit.DisplayMember = "LibelleCombo";
+            else if(!char.IsControl(e.KeyChar)) //Echap, Ctrl+C... ne sont pas du texte
+            {
+                List<Produit> trouves = filtreProduits(this.sbNomProduit.ToString() + e.KeyChar);
+                // The character joins the buffer only once it is known to match something.
+                if (trouves.Count > 0)
+                {
+                    this.sbNomProduit.Append(e.KeyChar);
+                    lieComboProduit(trouves);
+                }
             }
             e.KeyChar = '@';
         }
